When amr2wav.exe exits without producing a usable WAV, the voice conversion thread can sit idle for the full 300 seconds, and the temp files may never be removed. A tool that hangs is simply abandoned and keeps running. Both conversion classes should finish as soon as the tool does, whatever the result, and a tool still running after 300 seconds should be stopped. Temp files should be cleaned up after success, failure, timeout or a failed launch. A missing or empty WAV must never be stored. Successful conversions should store the same WAV under the same name as today.

Both classes do the same job with nearly the same code. They start the tool with an Exited handler attached, then sleep in 200 ms steps until that handler sets `eventHandled`. The flag is meant to say that the tool is finished, but it is only set on the last line of each handler, so it really says that everything went well. Any path that leaves the handler earlier looks, to the waiting thread, exactly like a tool that is still working.

In `Amr2WarProcess` that path is explicit. The handler returns when the WAV is missing and again when it has no bytes, and in both cases the deletions and the flag further down are skipped. In `Amr2WavProcess` there is no such check: the handler passes the WAV path to `FileCenter.AddFile` whether or not the file exists. What that call does with a missing file still has to be checked, but if it throws, the flag stays false there too, and the exception is raised on the thread that runs the event, not on the one that is waiting.

Take a voice named `\v\a.amr` in `Amr2WarProcess`, and a tool that exits after a second without writing anything. Today the handler finds no `\v\a.wav` under the temp root and returns. The loop goes on adding 200 to `elapsedTime` and only breaks when it reaches 300200, after 1500 sleeps. That is five minutes of a blocked thread for a result that was known after one second, and the AMR temp file is still on disk at the end.

The timeout has its own gap. After the break the code calls `Close`, which releases the handle but leaves the process alone, as the comment there admits. A hung tool therefore stays in memory, probably still holding its files. Nothing can come of it either: once the `Process` object is closed it no longer raises Exited, so a WAV that turns up late is never stored. Stopping the tool at that point loses nothing that works today.

The smallest repair would be to set the flag in a `finally` inside each handler. That ends the pointless wait, but it leaves the polling, the abandoned process and two copies of the logic. It also becomes awkward once a timeout kills the tool, because killing it raises Exited as well, and the handler could then store a half-written WAV. I would need a second flag just to tell the two endings apart.

I prefer to wait on the process itself. `WaitForExit` with 300000 ms returns true when the tool has ended and false when the limit has passed, which is precisely the distinction the loop cannot make. The store step then runs on the waiting thread after a true result, and no event is subscribed at all. That removes the handover between threads and any chance of a killed tool being treated as a finished one.

Because the two copies differ only in how they store the result, I put the running, the waiting and the cleaning into one internal class, `Amr2WavTool`. Its `Convert` takes the two temp paths and an `EventHandler` to call when a usable WAV exists. The tool path moves there too, so the existence check in `TryConvert` and the launch cannot drift apart. The uploading code elsewhere calls `IsAmrFile` and then `TryConvert` with the file name, and both keep their signatures.

`myProcess_Exited` is public in both classes, so I keep the name and the signature, and since it already fits `EventHandler` it can be handed straight to `Convert`. Its role narrows to storing the WAV. The sender it receives becomes null, which is harmless because neither body reads it. The guards in the `Amr2WarProcess` version stay: they are now a second line of defence and cost nothing.

A usable result means a file that exists and has a length above zero. This is the test `Amr2WarProcess` applies today, and extending it to `Amr2WavProcess` is a visible difference: an empty WAV is passed to `FileCenter.AddFile` there now, and will no longer be. I do not look at the exit code, because nothing here says what amr2wav.exe returns, and trusting it could reject conversions that succeed today.

Cleanup goes into a `finally` in `Convert`, so it covers success, failure, timeout, a launch that fails with `Win32Exception`, and an exception from the store step. Removing the AMR file after a failure is no new risk in principle: the handler in `Amr2WavProcess` already deletes it without looking at whether the store worked. A locked file must not turn a finished conversion into an error, so `IOException` and `UnauthorizedAccessException` are swallowed on deletion, and the worst case is a leftover file.

Killing needs some care. The tool may end between the timeout and the call, which gives `InvalidOperationException`, and Windows may refuse, which gives `Win32Exception`. Both are caught and the attempt counts as failed either way. `Kill` returns before the process is really gone, so I wait up to five more seconds for it, because otherwise the deletions would probably hit files that are still locked. The total wait can therefore be slightly over 300 seconds in that one case.

The same `\v\a.amr` example then runs differently. `WaitForExit` returns true after a second, the existence check fails, the handler is not called, both deletions run, and `Start` returns straight away. If the tool does write a WAV of, say, 8000 bytes, the handler reads it and stores it as `\v\a.wav`, just as now, only without the extra delay of up to 200 ms from the sleep.

Two side effects are worth knowing. An exception from `FileCenter.AddFile` now comes out of `Start` on the calling thread instead of on the event's thread; I do not hide it, since that is a separate decision. And `Amr2WarProcess` no longer carries `elapsedTime` and a subscribed `Process` between calls. Today a second `Start` on one instance inherits the time already counted and adds the handler again, and that disappears with the fields.

Tests should replace the tool with small stand-in programs at the same path. One that exits without output should make `Start` return promptly, store nothing and leave no temp files, and one that writes an empty file should behave the same in both classes. One that writes a few bytes should lead to exactly one stored WAV under the `.wav` name. One that never ends should be gone after the limit, though the fixed 300 seconds make that a slow test to run separately.

@@ -1,9 +1,9 @@
 /*
  * Converts AMR voice files to WAV with an external amr2wav.exe and stores the WAV through
  * FileCenter. Both classes start the tool with quoted source and target paths under the temp root.
- * They then block their thread, checking every 200 ms until the tool's Exited handler signals
- * completion or 300 seconds pass. The handler stores the WAV under the AMR name with ".wav" and
- * deletes the temp files. Amr2WarProcess writes the voice bytes itself, while Amr2WavProcess picks
+ * Amr2WavTool blocks their thread until the tool exits, and kills it after 300 seconds. A usable
+ * WAV is stored under the AMR name with ".wav", and the temp files are deleted whatever the
+ * outcome. Amr2WarProcess writes the voice bytes itself, while Amr2WavProcess picks
  * up a temp file that FileCenter has already written.
  */
 using CityServer.Lawer;
@@ -21,14 +21,6 @@
     /// </summary>
     public class Amr2WarProcess
     {
-        /// <summary>
-        /// Fixed tool location below the application base directory; both classes use the same
-        /// path.
-        /// </summary>
-        static string convertToolPath = AppHome.BaseDirectory + "\\CityInterface\\bin\\amr2wav.exe";
-        Process myProcess = new Process();
-        bool eventHandled = false;
-        int elapsedTime = 0;
         string targetParh = "";
         string targetName = "";
         /// <summary>
@@ -45,41 +37,8 @@
             string targetPath = AppHome.CityTemp + tmp;
             SaveSourceFileToTempDir(voice.bytes, targetPath);
 
-            try
-            {
-                this.eventHandled = false;
-                targetParh = targetPath.Replace(".amr", ".wav");
-                ProcessStartInfo myPro = new ProcessStartInfo();
-                myPro.FileName = convertToolPath;
-                myPro.Arguments = "\"" + targetPath + "\" \"" + targetParh + "\"";
-                myProcess.StartInfo = myPro;
-                myProcess.EnableRaisingEvents = true;
-                // Exited is raised only because EnableRaisingEvents is set before Start.
-                myProcess.Exited += new EventHandler(myProcess_Exited);
-
-                myProcess.Start();
-            }
-            catch (Win32Exception e)
-            {
-                Console.WriteLine("系统找不到指定的程序文件。\r{0}", e);
-                return;
-            }
-
-            // 300000 ms at 200 ms per step is 1500 checks, about five minutes; if the handler
-            // never sets the flag, the wait ends only at that limit.
-            while (!this.eventHandled)
-            {
-                this.elapsedTime += 200;
-                if (this.elapsedTime > 300000)
-                {
-                    break;
-                }
-                Thread.Sleep(200);
-            }
-
-            // Close releases the process handle; it does not stop a tool that is still running
-            // after the timeout.
-            this.myProcess.Close();
+            targetParh = targetPath.Replace(".amr", ".wav");
+            Amr2WavTool.Convert(targetPath, targetParh, new EventHandler(myProcess_Exited));
         }
 
 
@@ -101,8 +60,8 @@
         }
 
         /// <summary>
-        /// Returns early without setting the flag when the WAV is missing or empty, so Start then
-        /// waits out its full timeout.
+        /// Stores the WAV; called once the tool has exited and left a usable file. Returns early
+        /// when the WAV is missing or empty. The temp files are deleted by Amr2WavTool.
         /// </summary>
         public void myProcess_Exited(object sender, System.EventArgs e)
         {
@@ -127,15 +86,96 @@
                 // Stored through the byte overload, so the same safety check and backend chain
                 // apply; the result is ignored.
                 FileCenter.AddFile(wavByte, targetName, false, out errMsg);
-                if (File.Exists(targetParh))
-                {
-                    File.Delete(targetParh);
-                }
-                // The AMR temp path is rebuilt from the WAV path by swapping the extension back.
-                string amrfilename = targetParh.Replace(".wav", ".amr");
-                if (File.Exists(amrfilename))
-                    File.Delete(amrfilename);
-                this.eventHandled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs amr2wav.exe for one pair of temp files; both conversion classes go through it.
+    /// </summary>
+    internal static class Amr2WavTool
+    {
+        /// <summary>
+        /// Fixed tool location below the application base directory.
+        /// </summary>
+        internal static readonly string ToolPath = AppHome.BaseDirectory + "\\CityInterface\\bin\\amr2wav.exe";
+        const int TimeoutMs = 300000;
+        const int KillWaitMs = 5000;
+
+        /// <summary>
+        /// Blocks until the tool exits or is killed at the timeout. onConverted runs on the calling
+        /// thread, and only for a usable WAV; both temp files are deleted on every outcome.
+        /// </summary>
+        internal static void Convert(string amrPath, string wavPath, EventHandler onConverted)
+        {
+            try
+            {
+                if (RunTool(amrPath, wavPath))
+                {
+                    onConverted(null, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                DeleteTempFile(wavPath);
+                DeleteTempFile(amrPath);
+            }
+        }
+
+        /// <summary>
+        /// True only when the tool ended by itself and left a non-empty WAV.
+        /// </summary>
+        private static bool RunTool(string amrPath, string wavPath)
+        {
+            using (Process process = new Process())
+            {
+                process.StartInfo = new ProcessStartInfo(ToolPath, "\"" + amrPath + "\" \"" + wavPath + "\"");
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception e)
+                {
+                    Console.WriteLine("系统找不到指定的程序文件。\r{0}", e);
+                    return false;
+                }
+
+                if (process.WaitForExit(TimeoutMs))
+                {
+                    FileInfo wav = new FileInfo(wavPath);
+                    return wav.Exists && wav.Length > 0;
+                }
+
+                try
+                {
+                    process.Kill();
+                    // Kill returns before the process is gone, and until then it may lock the files.
+                    process.WaitForExit(KillWaitMs);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The tool ended by itself just after the timeout.
+                }
+                catch (Win32Exception)
+                {
+                    // The tool could not be terminated; the conversion has failed either way.
+                }
+                return false;
+            }
+        }
+
+        private static void DeleteTempFile(string path)
+        {
+            // A file that is still locked stays behind; that must not fail the conversion.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
@@ -146,13 +186,10 @@
     /// </summary>
     public class Amr2WavProcess
     {
-        static string convertToolPath = AppHome.BaseDirectory + "\\CityInterface\\bin\\amr2wav.exe";
         string amrFileName;
         string wavFileName;
         string amrTempFilePath;
         string wavTempFilePath;
-        bool eventHandled = false;
-        int elapsedTime = 0;
 
         /// <summary>
         /// Returns at once: conversion is skipped silently when the tool is missing, and otherwise
@@ -160,7 +197,7 @@
         /// </summary>
         public static void TryConvert(string amrFileName)
         {
-            if (File.Exists(convertToolPath))
+            if (File.Exists(Amr2WavTool.ToolPath))
             {
                 try
                 {
@@ -207,47 +244,16 @@
                 this.wavFileName = amrFileName.Replace(".amr", ".wav");
                 this.wavTempFilePath = this.amrTempFilePath.Replace(".amr", ".wav");
 
-                Process myProcess = new Process();
-                try
-                {
-                    this.eventHandled = false;
-                    ProcessStartInfo myProcessStartInfo = new ProcessStartInfo();
-                    myProcessStartInfo.FileName = convertToolPath;
-                    myProcessStartInfo.Arguments = "\"" + amrTempFilePath + "\" \"" + wavTempFilePath + "\"";
-                    myProcess.StartInfo = myProcessStartInfo;
-                    myProcess.EnableRaisingEvents = true;
-                    myProcess.Exited += new EventHandler(myProcess_Exited);
-
-                    myProcess.Start();
-                }
-                catch (Win32Exception e)
-                {
-                    Console.WriteLine("系统找不到指定的程序文件。\r{0}", e);
-                    return;
-                }
-
-                // Same five-minute limit as in Amr2WarProcess.
-                while (!this.eventHandled)
-                {
-                    this.elapsedTime += 200;
-                    if (this.elapsedTime > 300000)
-                        break;
-                    Thread.Sleep(200);
-                }
-
-                myProcess.Close();
+                Amr2WavTool.Convert(amrTempFilePath, wavTempFilePath, new EventHandler(myProcess_Exited));
             }
         }
 
         public void myProcess_Exited(object sender, System.EventArgs e)
         {
             string errMsg = "";
-            // The store result is ignored and the deletions run regardless; File.Delete does not
-            // throw when the file is missing.
+            // Called only for a usable WAV. The store result is ignored; Amr2WavTool deletes the
+            // temp files regardless.
             FileCenter.AddFile(wavTempFilePath, wavFileName, false, out errMsg);
-            File.Delete(wavTempFilePath);
-            File.Delete(amrTempFilePath);
-            this.eventHandled = true;
         }
     }
 }
